Several checks in the choice and Liar's Art tests can pass for the wrong reason. The three-point courage award starts at five, where two points would also end at seven. The lie meter limits are tried only from the limit itself, so a meter that never moves would pass. The tutorial's untouched meter is checked only at zero. Other results are never shown to be absent before the tap, and a refused tap is not followed up. Make these tests fail when the rule they name is broken, and keep every present check.

The tests here play short stories and compare the game's state after a tap or a wait. The weakness I want to fix is in the choice of starting values. In several places the state before the action is already the expected state, or a wrong rule leads to the same number as the right one. Such a test stays green while the rule in its name is broken.

The clearest case is the courage award at the end of Liar's Art. The last step sets the meter to 3 and `_courage_point` to 5, runs five seconds and expects 7. Three points would make 8 and the cap brings that to 7. Two points also make 7, with no cap involved. So this step can tell neither the three-point award from a two-point one, nor a working cap from a missing one if the award is also wrong.

The cure is to see the award away from the cap. Starting the same story with courage 0 and the meter at 3, the right rule gives 3 after the first end, while a rule that gives two leaves 2 and fails. Then I set courage to 4 with the meter at 3: the right sum is exactly 7 with nothing cut off, and an award of two gives 6. Last, courage is full and the meter is low, so any award that ignores the limit shows as 8 or more.

I keep the present step from 5, because it is still the one where three points overshoot the limit. It only needs a short comment saying what it does not prove. I leave `Params[15]` out of the new case. The present step expects -7 there both before and after, and I cannot derive from that what it should read on a different path, so I would be guessing a number.

The lie meter has a similar hole. The present test forces the meter to -4, taps `Choice1` and expects -4 in both the meter and `Params[13]`. The upper side expects 4 in the same manner. If the tap merely copied the meter into `Params[13]` and never moved it, the values would be identical. The test shows that the meter does not leave the range, but not that anything was pushing it.

Starting one short of the limit settles that. From 3, a tap that raises the meter must end at 4 whether its step is one or larger, since the limit takes care of the rest. A tap that does nothing leaves 3 and fails. From -3 the lower side works the same way and must end at -4. I like this because it does not depend on the size of the step, which I would otherwise have to assume.

It does depend on `Choice3` raising and `Choice1` lowering the meter in that story. The way the present test pairs them with the two limits makes that very probable, but it has to be confirmed by running the new case. If the pairing were wrong, the present test would have been proving nothing at all, which would be worth knowing in itself.

The tutorial case compares the choice number and the meter with 0 and 0 after a tap on `Choice3`. Zero is also the natural resting value of the meter, so a tutorial tap that resets the meter would look just like one that leaves it alone. Setting the meter to 2 right before the tap separates the two: left alone it reads 2, reset it reads 0, and counted in either direction it reads something other than 2. I check it both straight after the tap and a tenth of a second later, because the change could come from the handler or from a later frame.

I would like to do the same for the choice number, but I do not force it. The tests only ever read `choiceNum`, and whether it can be assigned from here would have to be checked first. The meter is already assigned directly in these tests, so that part is safe.

In the story with three choices, the tap on `Choice2` is followed by checks for one courage point left, the meter sprite, the choice effect and the flag `95012` reading "true". None of these is shown to be otherwise before the tap. I therefore record the courage first and require it to be larger than what remains, and I require the flag to read "false", the effect and the later meter sprite to be absent, and no choice to carry a mark. With courage at 1 from the start, the present comparison with 1 passes, while the new one fails because 1 is not more than 1. I do not fix the starting amount, as spending only requires that it goes down.

The answered Liar's Art round gets the same treatment. Before the tap on `Choice2` the meter must be 0, the flag `95102` must read "false", there must be no mark under the choice, and its text must not already have a red value of 0.5. The meter reading 1 a tenth of a second later then means that this tap raised it.

For the choice that needs courage, the present test refuses the tap on `Choice2` and taps `Choice1` at once. Nothing is looked at in between, so a tap that is reported as refused but still starts something would be hidden by the accepted one. A separate case waits two seconds after the refusal, the same time the accepted tap is given. The texts must be unchanged and not empty, courage must still be 0, the story index must not have moved, and no choice effect may appear. `Choice1` must then still work and lead to index 5. It also checks that `Choice1` is not grey, since greying every choice would otherwise go unnoticed.

I make that a case of its own instead of waiting inside the present test, because the wait would alter the timing that test now covers. The same reasoning applies to the meter, tutorial and award cases: each starts its story afresh, so the present sequences and their numbers remain exactly as they are.

The yes/no dialog needs only a little. "Sure?" must not be on screen before No is tapped, and `Params[0]` must not already be 1. Once the second question shows, the first one must be gone, so that two dialogs on top of each other are caught. The choice number 0 for No stays a weak check, since 0 may also be its starting value, but the change of `Params[0]` and of the question carries the proof there.

Everything uses classes these tests already use, so there is no new import and no helper to maintain. No present assertion is dropped or relaxed. What remains open is whether the game meets the sharper expectations. If one of the new cases fails, the first question is whether the rule or my reading of the story is wrong, and the number should not simply be bent to fit.

@@ -21,11 +21,19 @@
 		// Contains matches a prefix of the line, so any " at x,y,z" position that Shown appends
 		// after the alpha is ignored.
 		Assert.Contains("060_CourageMeter_120(Clone): sprite 060_CourageMeter_120 a=1.00", Host.Describe());
+		// None of what the tap brings may be there before it: no mark under any choice, no flag,
+		// no effect and no meter for the spent point.
+		Assert.Equal(new[] { false, false, false }, new[] { "Choice1", "Choice2", "Choice3" }.Select(c => GameObject.Find(SI + c + "/mark") != null));
+		Assert.Equal("false", SystemFlag("95012"));
+		Assert.DoesNotContain("220_ChoiceEffect_110(Clone)", Host.Describe());
+		Assert.DoesNotContain("060_CourageMeter_210(Clone)", Host.Describe());
+		int courage = Courage;
 		// Press is true only when nothing covers the button and a pressable component takes the
 		// tap; the tap also flushes destroyed objects before the next frame.
 		Assert.True(Host.Press(SI + "Choice2"));
 		Host.Run(0.5f);
 		Assert.Equal(1, Courage);
+		Assert.True(courage > Courage);
 		Assert.Contains("060_CourageMeter_210(Clone)", Host.Describe());
 		Assert.Contains("220_ChoiceEffect_110(Clone)", Host.Describe());
 		Assert.Equal("true", SystemFlag("95012"));
@@ -55,6 +63,12 @@
 		Assert.False(MonoSingleton<Manager_UI>.instance._menu.activeSelf);
 		Assert.Contains("bgm00007", Host.Describe());
 		Assert.Equal("She was never there.", Text(LA + "Choice2"));
+		// The round starts with the meter at 0, the flag unset and the choice neither marked nor
+		// half grey, so what is checked from here on comes from the tap.
+		Assert.Equal(0, Liar._liarsart_demoend._count);
+		Assert.Equal("false", SystemFlag("95102"));
+		Assert.Null(GameObject.Find(LA + "Choice2/mark"));
+		Assert.NotEqual(0.5f, GameObject.Find(LA + "Choice2/text").GetComponent<TextMesh>().color.r);
 		Assert.True(Host.Press(LA + "Choice2"));
 		Host.Run(0.1f);
 		// In Liar's Art, Choice2 gives choiceNum 2, unlike SI; the lie meter count and Params[13]
@@ -102,6 +116,29 @@
 	}
 
 	[Fact]
+	public void RefusedTapOnTheGreyChoiceLeavesTheChoicesWaiting()
+	{
+		NewGame("95003");
+		Host.Run(1f);
+		// Only the choice that needs courage is grey.
+		Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f, 1), GameObject.Find(SI + "Choice1/text").GetComponent<TextMesh>().color);
+		string[] texts = new[] { "Choice1", "Choice2" }.Select(c => Text(SI + c)).ToArray();
+		Assert.DoesNotContain("", texts);
+		int index = Story._current_Index;
+		Assert.False(Host.Press(SI + "Choice2"));
+		// An accepted tap is given 2 s to finish, so a refused one gets as long to show that it
+		// started nothing.
+		Host.Run(2f);
+		Assert.Equal(texts, new[] { "Choice1", "Choice2" }.Select(c => Text(SI + c)));
+		Assert.Equal(new[] { 0, index }, new[] { Courage, Story._current_Index });
+		Assert.DoesNotContain("220_ChoiceEffect", Host.Describe());
+		Assert.True(Host.Press(SI + "Choice1"));
+		Host.Run(2f);
+		Assert.Equal(5, Story._current_Index);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TutorialChoicesSetNoFlagsAndTheTutorialLiarsArtLeavesChoiceAndMeter()
 	{
 		NewGame("95004");
@@ -111,9 +148,28 @@
 		Assert.Equal(0, Story.manager_if._ifrv.choiceNum);
 		Assert.True(Host.Press(LA + "Choice3"));
 		Host.Run(0.1f);
+		// A meter put back to 0 would pass here too; the next test starts it elsewhere.
 		Assert.Equal(new[] { 0, 0 }, new[] { Story.manager_if._ifrv.choiceNum, Liar._liarsart_demoend._count });
 		// Both flags read "false", so the tutorial choices set neither.
 		Assert.Equal(new[] { "false", "false" }, new[] { SystemFlag("95011"), SystemFlag("95103") });
+		NoErrors();
+	}
+
+	[Fact]
+	public void TutorialLiarsArtLeavesAMeterThatIsNotAtZero()
+	{
+		NewGame("95004");
+		Host.Run(1f);
+		Assert.True(Host.Press(SI + "Choice1"));
+		Host.Run(5.2f);
+		// At 2 the meter is away from 0 and from both limits, so a reset and a step either way
+		// would all show.
+		Liar._liarsart_demoend._count = 2;
+		Assert.True(Host.Press(LA + "Choice3"));
+		Assert.Equal(2, Liar._liarsart_demoend._count);
+		Host.Run(0.1f);
+		Assert.Equal(2, Liar._liarsart_demoend._count);
+		Assert.Equal("false", SystemFlag("95103"));
 		NoErrors();
 	}
 
@@ -129,9 +185,27 @@
 		Host.Run(2.6f);
 		Assert.Equal(new[] { 4, 4 }, new[] { Liar._liarsart_demoend._count, Params[13] });
 		Liar._liarsart_demoend._count = -4;
+		// Staying at the edge does not show that the tap moves the meter; the next test does.
 		Assert.True(Host.Press(LA + "Choice1"));
 		// No Run comes between this press and the assert, so the count and Params[13] are checked
 		// as the tap handler leaves them.
+		Assert.Equal(new[] { -4, -4 }, new[] { Liar._liarsart_demoend._count, Params[13] });
+		NoErrors();
+	}
+
+	[Fact]
+	public void LieMeterMovesFromOneShortToFourEitherWay()
+	{
+		NewGame("95005");
+		Host.Run(3.2f);
+		// From one short of the edge a step of any size ends exactly on it, while a tap that
+		// moves nothing leaves 3.
+		Liar._liarsart_demoend._count = 3;
+		Assert.True(Host.Press(LA + "Choice3"));
+		Host.Run(2.6f);
+		Assert.Equal(new[] { 4, 4 }, new[] { Liar._liarsart_demoend._count, Params[13] });
+		Liar._liarsart_demoend._count = -3;
+		Assert.True(Host.Press(LA + "Choice1"));
 		Assert.Equal(new[] { -4, -4 }, new[] { Liar._liarsart_demoend._count, Params[13] });
 		NoErrors();
 	}
@@ -149,10 +223,32 @@
 		Host.Run(5f);
 		Assert.Equal(new[] { 3, -7 }, new[] { Courage, Params[15] });
 		Liar._liarsart_demoend._count = 3;
+		// Two points from 5 would make 7 as well; the next test sees the three away from the cap.
 		MonoSingleton<Manager_Game>.instance._courage_point = 5;
 		Host.Run(5f);
 		Assert.Equal(new[] { 7, -7 }, new[] { Courage, Params[15] });
 		Assert.Equal(6, Story._current_Index);
+		NoErrors();
+	}
+
+	[Fact]
+	public void EndGivesAllThreePointsBelowTheCapAndNoneWhenCourageIsFull()
+	{
+		NewGame("95006");
+		Assert.Equal(0, Courage);
+		// From 0 the cap is far off, so the award itself shows.
+		Liar._liarsart_demoend._count = 3;
+		Host.Run(3.4f);
+		Assert.Equal(3, Courage);
+		// 4 and 3 make exactly 7: nothing is cut off, and an award of two would leave 6.
+		Liar._liarsart_demoend._count = 3;
+		MonoSingleton<Manager_Game>.instance._courage_point = 4;
+		Host.Run(5f);
+		Assert.Equal(7, Courage);
+		// Full courage stays at 7 even for the low meter's award.
+		Liar._liarsart_demoend._count = -3;
+		Host.Run(5f);
+		Assert.Equal(7, Courage);
 		NoErrors();
 	}
 
@@ -162,11 +258,16 @@
 		NewGame("95007");
 		// No Run precedes this, so the dialog text is already on screen when NewGame returns.
 		Assert.Contains("Text: text \"Was it the key?\"", Host.Describe());
+		// The second question and the 1 in Params[0] must both wait for the answer.
+		Assert.DoesNotContain("Sure?", Host.Describe());
+		Assert.NotEqual(1, Params[0]);
 		Assert.True(Host.Press("Manager/Else/YES_NO_DLG/YesNo_Parent/Line/No"));
 		Host.Run(1f);
 		// No gives choiceNum 0 and sets Params[0] to 1; the "Sure?" text then shows.
 		Assert.Equal(new[] { 0, 1 }, new[] { Story.manager_if._ifrv.choiceNum, Params[0] });
 		Assert.Contains("Sure?", Host.Describe());
+		// The second question replaces the first.
+		Assert.DoesNotContain("Was it the key?", Host.Describe());
 		BoxCollider board = GameObject.Find("Manager/Logic/LOGIC_MODE/Parent_Logic/Canvas/Scrollrect/Content/0(Clone)/Parent_Char/Char1").GetComponent<BoxCollider>();
 		Assert.True(board.enabled);
 		Assert.True(Host.Press("Manager/Else/YES_NO_DLG/YesNo_Parent/Line/Yes"));
